When the model's code throws while a view is refreshed, the client should be told in that view's app info, as already happens when saving fails or when a poll refreshes the view. Today an exception from the refresh after an action or an update makes the whole request fail. The other views of the app then hear nothing of a change that has been saved, and the app still treats the view as its current one. Opening a view whose first refresh throws also fails; it should return the view's id, with the error reported there.

WithView promises that what the work changes is saved and that the other views hear of it. Its finally block does this in order: save, refresh the view, refresh the others, clear CurrentView. Only the save has a catch that turns an exception into view.ReportError. The two refresh calls after it are bare, so an exception from view.Refresh() leaves the finally block at once, and both RefreshOthers and the assignment of null to CurrentView are skipped.

A refresh most likely evaluates the model's expressions for the columns, so it can fail on ordinary data: a division by a quantity the user has just set to zero, for instance. The polling method already accepts this. It wraps view.Refresh() in its own try and catch, reports the message and still returns the commands after the cursor. So the same failure gives a notice when it shows up in a poll, and a failed request when it shows up right after the user's own edit.

Take an update that sets a quantity to 0, where a column's expression then throws with the message "Divide by zero". Under the present lines the save goes through, view.Refresh() throws, the other views are not refreshed, CurrentView keeps pointing at this view, and the exception replaces whatever the work was about to return. Under the new lines the save goes through, the refresh failure is reported on the view as "Divide by zero", RefreshOthers runs, CurrentView becomes null and the result of the work reaches the caller.

Opening has the same gap. The view is constructed, refreshed without protection, and only then is its VMId returned. If that first refresh throws, the client never gets an id and so has no view on which to read the error. With the refresh guarded, the id comes back and the error sits in the view's app info. The constructor probably registers the view with the app already, since the id is handed out right after it, so the present failure probably also leaves behind a view that nobody polls.

I put the guard in one small private helper that runs a step for a view and reports its exception, and use it for the save, for both refresh calls in WithView, for the first refresh on opening and for the one in the poll. Nesting another finally inside WithView would clear CurrentView, but the request would still fail and the others would still be skipped. Copying the existing catch three more times would work, yet it would leave five copies of the same catch to keep alike. The helper reports e.Message, exactly what the save and the poll report now, so those texts do not change.

RefreshOthers gets its own guarded step and is not lumped together with the view's refresh, because one failing must not stop the other. If it throws, the error goes to the view that made the request, which is the only one at hand there. Any view it did not reach is refreshed at its next poll anyway. The helper's parameter is written System.Action because the controller has an endpoint method called Action, and the full name leaves no doubt about which is meant.

One request can now report more than one error, for example a failed save followed by a failed refresh. Whether ReportError keeps both or only the last still has to be checked; either way the client gets a notice where it got a failed request before. The comments on WithView and on the opening method should say what happens on failure, since that is now part of what they promise.

A test should use a view model with a column whose expression throws for a certain value. It should pin down that setting that value completes, that a second view of the same app gets the saved change, that CurrentView is null afterwards and that the error is in the first view's app info. A second case should open a view on an object already in that state and expect an id, and then the error when polling with it.

@@ -68,7 +68,26 @@
         return app;
     }
 
-    /// <summary>Runs work on a view under its app's lock; what it changes is saved and the other views hear of it.</summary>
+    /// <summary>
+    /// Runs one step of saving or refreshing for a view; an exception of it goes to the view's
+    /// app info, so that the steps after it still run.
+    /// </summary>
+    static void ReportingErrors(TurnkeyServerView view, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            view.ReportError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a view under its app's lock; what it changes is saved and the other views hear
+    /// of it, also when the view's own refresh fails. Errors go to the view's app info.
+    /// </summary>
     protected T WithView<T>(TurnkeyServerView view, Func<T> work)
     {
         lock (view.App.Sync)
@@ -85,16 +104,9 @@
             }
             finally
             {
-                try
-                {
-                    view.App.Save();
-                }
-                catch (Exception e)
-                {
-                    view.ReportError(e.Message);
-                }
-                view.Refresh();
-                view.App.RefreshOthers(view);
+                ReportingErrors(view, () => view.App.Save());
+                ReportingErrors(view, () => view.Refresh());
+                ReportingErrors(view, () => view.App.RefreshOthers(view));
                 view.App.CurrentView = null;
             }
         }
@@ -263,7 +275,8 @@
     /// <summary>
     /// Opens a view ("rootid;ViewName") in the client's app and returns its VMId; a new app when
     /// ResetServerApp. "MAINMENU;GlobalAction" runs a global action of the main menu and returns
-    /// "ok¤rootid;ViewName" of the view it brings up.
+    /// "ok¤rootid;ViewName" of the view it brings up. A view whose first refresh fails is opened
+    /// all the same, with the error in its app info.
     /// </summary>
     string ITK_OpenController.Get(string VMClassId, bool ResetServerApp, bool Sync, string ucparentid)
     {
@@ -287,7 +300,7 @@
             var root = app.ObjectForId(id);
             var vmc = ViewModelHelper.CreateFromViewModel(viewName, app.EcoSpace, root, false);
             var view = new TurnkeyServerView(app, VMClassId, vmc);
-            view.Refresh();
+            ReportingErrors(view, () => view.Refresh());
             return view.VMId;
         }
     }
@@ -381,14 +394,7 @@
             view.LastPolled = DateTime.Now;
             if (!string.IsNullOrEmpty(ClientId))
                 view.ClientIds.Add(ClientId);
-            try
-            {
-                view.Refresh();
-            }
-            catch (Exception e)
-            {
-                view.ReportError(e.Message);
-            }
+            ReportingErrors(view, () => view.Refresh());
             return view.CommandsAfter(cursor);
         }
     }
